When an agent sends a video, product card or sticker, the echoed outgoing message is always reported with agent "0", message id 0 and no CRM flag. Only text and image messages are matched to the agent's pending send record. The unmatched record also stays pending, so a later message to the same recipient can be credited to the wrong send. All five outgoing types should be attributed the same way.

In the branch where `pesan.from_id` equals the session user's id, the message is one our side sent. For "text" and "image", the code looks up the earliest `ListPsnRbt` entry whose `IdTo` equals `pesan.to_id.ToString()`. It passes that entry's `IdAgent`, `IdPesan` and `dariCRM` to `RabbitAccount` and then removes the entry. When no entry matches, it passes "0", 0 and false. The "video", "product" and "sticker" cases skip the lookup and always pass "0", 0, false, and the comment there says so.

This causes two problems. Those three message types never reach the consumer with the sending agent's id or the originating message id. The pending entry created for such a send also stays in the list, so the next text or image to the same recipient picks it up. Suppose an entry has IdTo "777", IdAgent "12", IdPesan 345 and dariCRM true, and an outgoing video arrives with to_id 777. Today the video is reported as "0", 0, false and the entry remains. A text sent to 777 later from the shop's own dashboard is then reported as agent "12", message 345, from CRM. With the new lines, the video is reported as "12", 345, true and the entry is removed. The later text finds no entry and goes out as "0", 0, false.

The text and image cases already contain the matching logic, written out twice. Copying it three more times would give five identical blocks. Instead I'll move the lookup, the forwarding call and the removal into one small static helper next to the handler. Every outgoing case then calls it after its own debug line. The helper keeps the exact order used today: it forwards first and removes the entry only after `RabbitAccount` completes. A failure while forwarding therefore still leaves the entry in place, as it does now. The explanatory comments from the text case move onto the helper, and I drop the comment saying video, product and sticker never consult the list, since that stops being true. Incoming messages and the set of forwarded types stay as they are. Types outside the five are still dropped without forwarding.

The one visible behaviour change is intended: outgoing video, product and sticker messages now carry the agent id, message id and dariCRM of a matching pending entry, and they consume it. If no entry matches, they are still reported exactly as before. The list is probably shared with the code that sends on behalf of agents, and it is not synchronized. The new cases touch it the same way the text case already does, so that risk is neither new nor larger.

A test should add a pending entry for a recipient and feed in an outgoing sticker frame for that recipient. It should assert that `RabbitAccount` receives the entry's values and that the entry is gone. A second outgoing text to the same recipient should then get "0", 0, false. Another case should check that an outgoing product with no matching entry still reports "0", 0, false.

@@ -169,50 +169,23 @@
                                                     {
                                                         case "text":
                                                             Log.Debug("Send To: " + pesan.to_user_name + " - " + JsonConvert.SerializeObject(pesan.content?.text));
-                                                            // A pending entry is matched by recipient id,
-                                                            // compared as a string, and supplies the agent id,
-                                                            // message id and dariCRM flag. If several entries
-                                                            // match, the earliest one is used.
-                                                            ListRabbit? rbt = ListPsnRbt.FirstOrDefault(x => x.IdTo == pesan.to_id.ToString());
-                                                            // The entry is removed after use, so a later message
-                                                            // to the same recipient does not reuse it. Without
-                                                            // an entry, the message is reported with agent "0",
-                                                            // id 0 and dariCRM false.
-                                                            if (rbt != null)
-                                                            {
-                                                                await RabbitAccount(pesan, account, rbt.IdAgent, rbt.IdPesan, rbt.dariCRM);
-                                                                ListPsnRbt.Remove(rbt);
-                                                            }
-                                                            else
-                                                                await RabbitAccount(pesan, account, "0", 0, false);
-
+                                                            await ForwardOutgoing(pesan, account);
                                                             break;
                                                         case "image":
                                                             Serilog.Log.Debug($"Send To: {pesan.to_user_name} - Image [{pesan.content?.url}]");
-                                                            ListRabbit? rbtImage = ListPsnRbt.FirstOrDefault(x => x.IdTo == pesan.to_id.ToString());
-                                                            if (rbtImage != null)
-                                                            {
-                                                                await RabbitAccount(pesan, account, rbtImage.IdAgent, rbtImage.IdPesan, rbtImage.dariCRM);
-                                                                ListPsnRbt.Remove(rbtImage);
-                                                            }
-                                                            else
-                                                                await RabbitAccount(pesan, account, "0", 0, false);
-
+                                                            await ForwardOutgoing(pesan, account);
                                                             break;
                                                         case "video":
                                                             Serilog.Log.Debug($"Send To: {pesan.to_user_name} - Video [{pesan.content?.vid}]");
-                                                            // Video, product and sticker messages never look in
-                                                            // ListPsnRbt, so any pending entry for that
-                                                            // recipient stays in the list.
-                                                            await RabbitAccount(pesan, account, "0", 0, false);
+                                                            await ForwardOutgoing(pesan, account);
                                                             break;
                                                         case "product":
                                                             Serilog.Log.Debug($"Send To: {pesan.to_user_name} - Product [{pesan.content?.product_name}]");
-                                                            await RabbitAccount(pesan, account, "0", 0, false);
+                                                            await ForwardOutgoing(pesan, account);
                                                             break;
                                                         case "sticker":
                                                             Serilog.Log.Debug($"Send To: {pesan.to_user_name} - Sticker [https://deo.shopeemobile.com/shopee/shopee-sticker-live-id/packs/{pesan.content?.sticker_package_id}/{pesan.content?.sticker_id}@1x.png]");
-                                                            await RabbitAccount(pesan, account, "0", 0, false);
+                                                            await ForwardOutgoing(pesan, account);
                                                             break;
                                                     }
                                                 }
@@ -311,5 +284,24 @@
                 Log.Error("PesanMasuk step " + step + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Forwards an outgoing message of any type to RabbitAccount. A pending entry is matched by
+        /// recipient id, compared as a string, and supplies the agent id, message id and dariCRM
+        /// flag. If several entries match, the earliest one is used. The entry is removed after use,
+        /// so a later message to the same recipient does not reuse it. Without an entry, the
+        /// message is reported with agent "0", id 0 and dariCRM false.
+        /// </summary>
+        static async Task ForwardOutgoing(ShopeeWsMessageContent pesan, Account account)
+        {
+            ListRabbit? rbt = ListPsnRbt.FirstOrDefault(x => x.IdTo == pesan.to_id.ToString());
+            if (rbt != null)
+            {
+                await RabbitAccount(pesan, account, rbt.IdAgent, rbt.IdPesan, rbt.dariCRM);
+                ListPsnRbt.Remove(rbt);
+            }
+            else
+                await RabbitAccount(pesan, account, "0", 0, false);
+        }
     }
 }
